While a run is being placed, the preview shows its outline but no sizes against the sides. To know how long a side is, the user has to match a figure from elsewhere to the shape by eye. Write the length in millimetres just outside each straight side of the previewed outline, wherever the figure fits at the current zoom. It should be upright to the reader in a twisted view too, and follow a zoom even when the cursor stays still. The drag that shows only the ghost, without the HUD, must stay free of figures.

The preview in `WorldDraw` takes the plan, sets a colour and draws every ring of `plan.Outline` as a closed polyline, then the inner lines in colours chosen by role. After that it restores the old colour and hands over to the HUD, which draws at the cursor. Nothing ties a number to a side. The HUD lines come from the caller and may well contain sizes, but they sit by the cursor, so the user still has to work out which side a figure belongs to.

The data needed is already there. The plan points are in millimetres, and `k` is one over `_mmPerU`, so a side's length is just the distance between two corners, and its place in the drawing is the same two points scaled by `k`. No caller has to supply anything, which keeps the constructor and the callbacks as they are. The ramp placement gets the figures simply by running the jig.

Asking callers to put side lengths into their HUD lines would avoid drawing text here, but it leaves the matching problem untouched. Real dimension entities would be heavier and would bring in a dimension style that has nothing to do with a transient preview. Plain text through `draw.Geometry` fits, because the ghost itself is drawn that way.

Not every point of a ring is a corner. A side can be split where a landing or a post meets it, and labelling each piece would give two halves instead of the length the user cares about. So I first reduce the ring to its real corners: points within half a millimetre of the previous one go, a repeated first point at the end goes, and a point stays only if the sine of the bend there exceeds 0.001. A ring left with fewer than three corners gets no figures.

Take the ring (0,0), (1250,0), (2500,0), (2500,1200), (0,1200) with 1000 mm per unit. Today it is drawn as a bare rectangle 2.5 by 1.2 units. With the new lines the cross product at (1250,0) is zero, so that point is no corner, and the lower side reads 2500 once, not 1250 twice. At (2500,0) the cross product is 1,500,000 against a threshold of 1,500, so that corner stays.

The text height has to follow the zoom, or the figures are specks on a wide site and giants up close. I take it as 0.018 of `VIEWSIZE`, the height of the current view in drawing units. In a view 10 units high that gives 0.18, and four digits at 0.9 of the height each take 0.648, so both 2500 and 1200 fit. In a view 40 units high the text is 0.72 high and 2.592 wide, more than the 2.5 units of the long side, so neither figure is drawn. That cut-off also keeps short nibs from being buried. The 0.9 is an estimate of glyph width, good enough for centring and for deciding the fit.

The figure goes outside the ring because the inside carries the rails, grooves and marks. Which side is outside depends on the way the ring runs, and I have no reason to assume one winding, so the sign of the area decides it. I measure that area relative to the first corner, since site coordinates in millimetres can be huge and would waste precision in the products. For the example the lower side runs to the right, its outside is downwards, and the text starts at (0.926, -0.27), leaving a gap of half a text height below the line.

Reading direction needs care. The top side of an anticlockwise ring runs right to left, and text laid along it would be upside down, so the direction flips when it points against the screen's right. Screen right is the world X axis turned back by `VIEWTWIST`, which matters because site plans are often worked in a twisted view. A side that stands vertical on the screen has no left or right, so there it reads upwards, using a small tolerance so rounding does not choose.

Adjoining rings can share a side, and both would then carry the same figure, one on each side of the line. I remember what has been written during the frame and skip the same text when its side's midpoint lies within one text height of an earlier one. This also drops the second of two equal figures on a very thin ring seen from far away, which I think is welcome. Different figures are never suppressed, so no size is lost.

The `Sampler` needs a change too. At present it returns `NoChange` when the point is the same and `_drawnVer` equals `_ver`. A wheel zoom about a resting cursor leaves both alone, so the figures would keep the size of the old view until the mouse moves. I therefore read the view height and twist at each sample, and a change in either counts as a reason to draw again. A side effect is that the HUD is refreshed on such a sample as well, which is harmless and probably an improvement.

`NoHud` promises a drag that draws only the ghost, and one of the step placements sets it. I treat the figures as part of the information layer, so they stay off there, and the view is not read either, which leaves that drag's redraw condition exactly as it is now. The comment on the field has to say that the lengths are included in what it leaves out.

Failure must stay contained. The figures are drawn before the HUD, so an exception from them would otherwise cost the user the HUD for that frame. The routine that writes them swallows its own errors, in the same way as the cursor nudge does. If the view cannot be read, the last known height and twist stay in use, and with no height ever read nothing is written at all.

The colour follows the outline, so a warning turns the figures to 30 along with it and otherwise they are 4. That value is now wanted in three places, so I hold it once as a local integer. The role colours for rails, grooves and marks do not move. One limit remains: a curve built from chords counts each chord as a side, so close up its chords can show figures too. At ordinary zoom the fit rule probably hides most of them.

A test should pin the corner reduction with the split rectangle above, the same ring with its first point repeated, and a ring with only two distinct points, which must yield nothing. Both windings should place the figures outside. By hand in the editor I would check a twisted view, a wheel zoom with the mouse at rest, two adjoining rings, and a drag with `NoHud` set, which must look as it does today.

@@ -10,7 +10,8 @@
 
 namespace LandscapeSuite.Drawing.Access
 {
-    /// <summary>Follows the cursor with the run to be laid (the lay keys belong to the HUD — Esc
+    /// <summary>Follows the cursor with the run to be laid, the length written against each side
+    /// of its outline where there is room for it (the lay keys belong to the HUD — Esc
     /// cancels, the keyword ends, a click lays).</summary>
     public sealed class AccessJig : DrawJig
     {
@@ -35,9 +36,17 @@
         private bool _has;
         private int _drawnVer = -1;
         private int _ver;
+        /// <summary>The height (drawing units) and twist (radians) of the view at the last sample.</summary>
+        private double _viewH, _viewTwist;
+        /// <summary>The height of a side length as a part of the view's height, and the rough
+        /// width of one digit as a part of the text height.</summary>
+        private const double LabelView = 0.018, LabelAspect = 0.9;
+        /// <summary>Points nearer than this (mm) are one point; a bend whose sine is no more than
+        /// this is no corner.</summary>
+        private const double SameMm = 0.5, BendSine = 0.001;
         private const int WM_KEYDOWN = 0x0100, VK_TAB = 0x09, VK_F = 0x46, VK_SHIFT = 0x10, VK_CONTROL = 0x11, VK_MENU = 0x12;
 
-        /// <summary>The drag draws only the ghost, without the HUD.</summary>
+        /// <summary>The drag draws only the ghost, without the HUD and the side lengths.</summary>
         public bool NoHud;
         public AccessJig(Editor ed, double z, double mmPerU, Func<AccessDraw.Plan> ghost,
             Func<string> title, Func<List<string>> lines, string keys, Func<bool> warn, Func<string> prompt,
@@ -126,12 +135,30 @@
             if (r.Status == PromptStatus.Keyword) return SamplerStatus.OK;     // the keyword ends the jig in Drag
             if (r.Status == PromptStatus.None) return SamplerStatus.OK;        // Enter ends the jig as a lay
             if (r.Status != PromptStatus.OK) return SamplerStatus.Cancel;
-            // The same point and an unchanged version skip the redraw; a Tab or F bumps the
-            // version, so a key press redraws even when the cursor is back where it was.
-            if (_has && r.Value.IsEqualTo(_cursor) && _drawnVer == _ver) return SamplerStatus.NoChange;
+            // The side lengths are sized by the view, so a zoom under a resting cursor has to
+            // redraw them too.
+            bool viewChanged = !NoHud && ReadView();
+            // The same point, version and view skip the redraw; a Tab or F bumps the version, so
+            // a key press redraws even when the cursor is back where it was.
+            if (_has && !viewChanged && r.Value.IsEqualTo(_cursor) && _drawnVer == _ver) return SamplerStatus.NoChange;
             _cursor = r.Value; _has = true; _drawnVer = _ver;
             _hud.Refresh();
             return SamplerStatus.OK;
+        }
+
+        /// <summary>Takes the height and twist of the current view; true when either differs from
+        /// the last sample.</summary>
+        private bool ReadView()
+        {
+            try
+            {
+                double h = Convert.ToDouble(Application.GetSystemVariable("VIEWSIZE"));
+                double twist = Convert.ToDouble(Application.GetSystemVariable("VIEWTWIST"));
+                if (h == _viewH && twist == _viewTwist) return false;
+                _viewH = h; _viewTwist = twist;
+                return true;
+            }
+            catch { return false; /* a view that cannot be read keeps the last size */ }
         }
 
         protected override bool WorldDraw(WorldDraw draw)
@@ -146,15 +173,22 @@
                 if (plan != null)
                 {
                     var k = 1.0 / _mmPerU;
-                    draw.SubEntityTraits.Color = (short)(warn ? 30 : 4);
+                    int tint = warn ? 30 : 4;
+                    draw.SubEntityTraits.Color = (short)tint;
                     foreach (var r in plan.Outline) Draw(draw, r, true, k);
                     foreach (var ln in plan.Lines)
                     {
                         // Rails, grooves and marks keep fixed colours; any other role follows the
                         // warning colour like the outline.
                         draw.SubEntityTraits.Color = (short)(ln.Role == "rail" ? 8 : ln.Role == "groove" ? 4
-                            : ln.Role == "mark" ? 7 : (warn ? 30 : 4));
+                            : ln.Role == "mark" ? 7 : tint);
                         Draw(draw, ln.Pts, ln.Closed, k);
+                    }
+                    if (!NoHud && _viewH > 0)
+                    {
+                        draw.SubEntityTraits.Color = (short)tint;
+                        var told = new List<KeyValuePair<Point3d, string>>();
+                        foreach (var r in plan.Outline) DrawLengths(draw, r, k, told);
                     }
                 }
                 draw.SubEntityTraits.Color = oldColor;
@@ -178,5 +212,76 @@
             if (closed) c.Add(c[0]);
             draw.Geometry.Polyline(c, Vector3d.ZAxis, IntPtr.Zero);
         }
+
+        /// <summary>Writes the length in millimetres just outside each side of a ring. A side too
+        /// short on the screen for its figure goes without; told holds what this frame already
+        /// has.</summary>
+        private void DrawLengths(WorldDraw draw, IList<LayPt> ring, double k, List<KeyValuePair<Point3d, string>> told)
+        {
+            try
+            {
+                if (ring == null) return;
+                var pts = Corners(ring);
+                if (pts.Count < 3) return;
+                // The sign of the area tells which way the ring runs, and so where its outside is.
+                double area = 0;
+                LayPt o = pts[0];
+                for (int i = 1; i + 1 < pts.Count; i++)
+                    area += (pts[i].X - o.X) * (pts[i + 1].Y - o.Y) - (pts[i + 1].X - o.X) * (pts[i].Y - o.Y);
+                double h = _viewH * LabelView;
+                // Right and up as the screen shows them in a twisted view.
+                var right = Vector3d.XAxis.RotateBy(-_viewTwist, Vector3d.ZAxis);
+                var up = right.RotateBy(Math.PI / 2, Vector3d.ZAxis);
+                for (int i = 0; i < pts.Count; i++)
+                {
+                    LayPt a = pts[i], b = pts[(i + 1) % pts.Count];
+                    double len = Apart(a, b);
+                    string text = len.ToString("0");
+                    double wide = text.Length * h * LabelAspect;
+                    if (len * k < wide) continue;
+                    var mid = new Point3d((a.X + b.X) / 2 * k, (a.Y + b.Y) / 2 * k, _z);
+                    // A side shared by two rings is told once.
+                    if (told.Exists(t => t.Value == text && t.Key.DistanceTo(mid) < h)) continue;
+                    told.Add(new KeyValuePair<Point3d, string>(mid, text));
+                    var along = new Vector3d((b.X - a.X) / len, (b.Y - a.Y) / len, 0);
+                    var outward = along.RotateBy(area > 0 ? -Math.PI / 2 : Math.PI / 2, Vector3d.ZAxis);
+                    // Never upside down; a side that is vertical on the screen reads upwards.
+                    double across = along.DotProduct(right);
+                    bool back = Math.Abs(across) > 1e-6 ? across < 0 : along.DotProduct(up) < 0;
+                    var dir = back ? along.Negate() : along;
+                    // The middle of the text lies one text height outside the middle of the side;
+                    // the text itself starts at its lower left corner.
+                    var at = mid + outward * h - dir * (wide / 2)
+                        - dir.RotateBy(Math.PI / 2, Vector3d.ZAxis) * (h / 2);
+                    draw.Geometry.Text(at, Vector3d.ZAxis, dir, h, 1.0, 0.0, text);
+                }
+            }
+            catch { /* a length that cannot be written must not cost the HUD */ }
+        }
+
+        /// <summary>The real corners of a ring: repeated points and points along a straight side
+        /// are left out, so a side in pieces is measured whole.</summary>
+        private static List<LayPt> Corners(IList<LayPt> ring)
+        {
+            var pts = new List<LayPt>();
+            foreach (var p in ring)
+                if (pts.Count == 0 || Apart(pts[pts.Count - 1], p) > SameMm) pts.Add(p);
+            // A ring may repeat its first point at the end.
+            while (pts.Count > 1 && Apart(pts[pts.Count - 1], pts[0]) <= SameMm) pts.RemoveAt(pts.Count - 1);
+            var corners = new List<LayPt>();
+            for (int i = 0; i < pts.Count; i++)
+            {
+                LayPt a = pts[(i + pts.Count - 1) % pts.Count], b = pts[i], c = pts[(i + 1) % pts.Count];
+                double cross = (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
+                if (Math.Abs(cross) > BendSine * Apart(a, b) * Apart(b, c)) corners.Add(b);
+            }
+            return corners;
+        }
+
+        private static double Apart(LayPt a, LayPt b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
